When a setup preview card looks wrong on a device, the debug log gives almost no help in finding out why. Constructing the card logs an empty line. UI JSON that cannot be parsed, absent or empty required items, a background kept from earlier, a hidden button, a skipped marquee setting and an orientation switch all pass without a message. Please make the log explain each of these and say which preview instance it concerns, so that bad data can be told apart from a view fault. What the card displays, and the exceptions it raises, must stay as they are.

I start from what the log can tell someone today. The constructor calls FSLogger.DebugC with an empty string, so a line appears that carries nothing, although classId and instanceId are both at hand as parameters. Printing those two ids there costs nothing and gives the later messages something to be matched against.

The most serious gap is at the top of UpdateView. It passes entity?.CurrentElement?.UIJson straight to JObject.Parse. The null-conditional operators make it look tolerant, but a null entity, a null element and a null UIJson all end up as a null argument, and Parse throws on that. Malformed text throws as well, with a different exception type. In neither case does this class write down that the parse failed or what kind of input it received.

I want the failure logged and then passed on, not absorbed. Returning an empty JObject would be tempting, because the rest of the method copes with absent keys, but it would blank the texts and hide the button where an exception surfaces today. That is a behaviour change nobody asks for. So the parsing moves into ParseUIJson, which catches Exception, writes one line and uses a bare throw, so the same exception object continues to the caller. Catching the general type is right here because the null case and the malformed case do not share a narrower one that covers both usefully.

Take a null UIJson as the first example. Under the present lines Parse throws ArgumentNullException and nothing is written at that point. Under the new lines the log has "UIJson parse failed", the class and instance ids, "UIJson is null", the exception type name and its message, and then the same ArgumentNullException leaves the method. For an empty string the description reads "UIJson length = 0" instead, and the type name is that of the JSON reader's exception. I log the length and not the whole text, since the JSON may be long and the exception message normally already gives the position of the fault.

The second gap is quieter. The method reads unfocused_bg_icon, title and subtitle, and if one of them is absent it carries on: the image is left alone, and the text becomes null. The class description sent to the factory along with CLASS_ID and Alloc names these three as required, so their absence is worth reporting. LogMissingItems collects the absent or empty ones and writes a single line, which is easier to read than up to three separate ones, and it writes nothing when all three are present.

I use string.IsNullOrEmpty on the token's ToString for that check because the image path is tested in the same way a few lines further down. It also treats a JSON null as missing, since such a token turns into an empty string. The method only reads uiObject, so the values assigned afterwards are the same as before. It runs straight after parsing, ahead of UpdateSize, so the report is written even if something later in the update goes wrong.

The background deserves its own message. The image is assigned only when the path is non-empty and differs from the current one, and the present code logs only that assignment. With an empty path, the card silently keeps whatever it had, which on a reused view can be an image belonging to earlier content. The new else branch states that the background is kept and prints its current value. The case where the path is equal to the current image stays silent, because nothing is wrong there and the line would only add noise.

For the button, needShowButton collapses two different causes into one false: there is no extension object, or there is one whose btn_text is missing or empty. Someone looking at a card without a button wants to know which it is. I derive a short description from ext and needShowButton right after the flag is computed, and leave the flag's expression untouched. I also print Focused, because a button that disappears while the plugin holds focus is exactly the situation where a remote control seems dead.

As a second example, take {"title":"Connect","extension":{"btn_text":""}}. At present the title is set, the subtitle becomes null, the background stays, the button is hidden, and none of the code around these steps says why. With the new lines the log names unfocused_bg_icon and subtitle as missing or empty, reports the kept background, and says the button is hidden because btn_text is missing or empty. The card itself ends up in the same state.

Two smaller spots complete the picture. In UpdateSize the sizes are swapped only when PortraitMode differs from currentPortraitMode, so one line inside that branch records each real switch and never repeats for updates in the same orientation. Because the flag is a bool that has just changed, its new value alone tells both the old and the new orientation. In CreateParts, a Label element that is missing or is not a TextBox means long button text does not scroll, and the new else branch says so.

I considered a small wrapper that prefixes the ids for every message, which would shorten the calls. I decide against it because FSLogger probably records the calling member, as such loggers often do, and a wrapper would then make every line appear to come from the same place. Direct calls to DebugC in the existing "ClassID - InstanceID" style are a little longer but keep that information. I also stay with DebugC for the failure line, since it is the level this class already uses and I would have to check what else the logger offers. The new catch clause needs the System namespace imported.

A test should pin down mainly that nothing but the log changes. A null UIJson must still raise ArgumentNullException, and malformed text must still raise the JSON reader's exception. JSON without an extension must still leave the plugin non-focusable, and a non-empty btn_text must still make it focusable. If the logger's output can be captured in the test setup, which has to be checked, I would also assert that complete JSON gives no missing-item line and that the second example names exactly unfocused_bg_icon and subtitle.

@@ -8,6 +8,7 @@
  * reported size follows the last set of sizes applied. Focus callbacks pass focus to the button,
  * and its visibility decides Focusable.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.FLUX;
@@ -81,7 +82,7 @@
 
         public VPSetupPreview(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
-            FSLogger.DebugC("");
+            FSLogger.DebugC("Constructor " + classId + " - " + instanceId);
         }
 
         /// <summary>
@@ -181,6 +182,11 @@
             {
                 label.OverflowOption = TextBox.OverflowOptions.Marquee;
             }
+            else
+            {
+                FSLogger.DebugC("No Label TextBox in button " + ClassID + " - " + InstanceID +
+                                ", marquee is not set");
+            }
             buttonLayout.Add(button);
 
             bgLayout.UpdateLayout();
@@ -245,6 +251,8 @@
             if (currentPortraitMode != PortraitMode)
             {
                 currentPortraitMode = PortraitMode;
+                FSLogger.DebugC("UpdateSize " + ClassID + " - " + InstanceID + " : " +
+                                ((currentPortraitMode) ? "landscape -> portrait" : "portrait -> landscape"));
                 MyFluxView.UnitSize = (currentPortraitMode) ? myViewSize_Portrait : myViewSize;
                 dummyBgLayout.UnitSize = (currentPortraitMode) ? myViewSize_Portrait : myViewSize;
                 title.UnitSize = (currentPortraitMode) ? titleSize_Portrait : titleSize;
@@ -260,12 +268,54 @@
         }
 
         /// <summary>
-        /// Parses the current element's UIJson, resizes for orientation, then applies the image,
-        /// the texts and the button state.
+        /// Parses the current element's UIJson. A failure is logged with the instance it belongs
+        /// to, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private JObject ParseUIJson(Entity entity)
+        {
+            string uiJson = entity?.CurrentElement?.UIJson;
+            try
+            {
+                return JObject.Parse(uiJson);
+            }
+            catch (Exception e)
+            {
+                // Only the length is logged, because the JSON itself can be long.
+                string input = (uiJson == null) ? "UIJson is null" : "UIJson length = " + uiJson.Length;
+                FSLogger.DebugC("UIJson parse failed " + ClassID + " - " + InstanceID + " : " + input +
+                                ", " + e.GetType().Name + ", " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs in one line the required items that are missing or empty in the UI JSON. It only
+        /// reports them; UpdateView still applies whatever is there.
+        /// </summary>
+        private void LogMissingItems(JObject uiObject)
+        {
+            string missing = "";
+            foreach (string key in new string[] { "unfocused_bg_icon", "title", "subtitle" })
+            {
+                if (string.IsNullOrEmpty(uiObject[key]?.ToString()))
+                {
+                    missing += " " + key;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                FSLogger.DebugC("Required item missing or empty " + ClassID + " - " + InstanceID + " :" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Parses the current element's UIJson, logs missing required items, resizes for
+        /// orientation, then applies the image, the texts and the button state.
         /// </summary>
         private void UpdateView(Entity entity)
         {
-            JObject uiObject = JObject.Parse(entity?.CurrentElement?.UIJson);
+            JObject uiObject = ParseUIJson(entity);
+            LogMissingItems(uiObject);
 
             UpdateSize();
             NoScale = true;
@@ -281,6 +331,11 @@
                     bgLayout.BackgroundImage = imagePath;
                 }
             }
+            else
+            {
+                FSLogger.DebugC("No image path " + ClassID + " - " + InstanceID +
+                                ", background is kept = " + bgLayout.BackgroundImage);
+            }
             // Missing "title" or "subtitle" keys set the text to null.
             title.Text = uiObject["title"]?.ToString();
             title.UpdateLayout();
@@ -292,6 +347,18 @@
             // the plugin non-focusable.
             ButtonExtension ext = uiObject["extension"]?.ToObject<ButtonExtension>();
             needShowButton = ext != null && !string.IsNullOrEmpty(ext.btn_text);
+            // A hidden button has two possible causes, so the log names the one that applies.
+            string buttonState = "shown, btn_text = " + ext?.btn_text;
+            if (ext == null)
+            {
+                buttonState = "hidden, no extension";
+            }
+            else if (!needShowButton)
+            {
+                buttonState = "hidden, btn_text is missing or empty";
+            }
+            FSLogger.DebugC("Button " + ClassID + " - " + InstanceID + " : " + buttonState +
+                            ", Focused = " + Focused);
             if (needShowButton)
             {
                 Focusable = true;
